The feedback home page settings ignore a ShowLogo, ShowSpecificFeedbackOption or ShowContactOption attribute when its value is written as True, False or in capitals. Nothing signals this: the flag simply keeps its earlier value, so an option that was switched on stays hidden and the page may open on the wrong tab. These three attributes should accept true and false in any letter case. The values 1 and 0 must keep working, and a value that is neither, such as yes or an empty string, must still leave the flag as it was without failing the load.

ReadXml handles its three boolean attributes in the same way: each case hands reader.Value to XmlConvert.ToBoolean inside a try block, and the catch for System.Exception is empty. The swallowing is evidently meant to stop one bad value from failing the whole load, and that is a reasonable aim. The trouble is which values end up counting as bad.

XmlConvert.ToBoolean follows the XML Schema notion of a boolean. Apart from surrounding whitespace it takes exactly true, false, 1 and 0, and it is case-sensitive. The string True is therefore a FormatException, and so are TRUE and False. Yet True and False are precisely what bool.ToString() produces in .NET, and they are also what someone editing configuration by hand easily types. The empty catch then hides the refusal completely.

Take an element with ShowContactOption="true" and ShowSpecificFeedbackOption="True", read into a fresh object whose flags probably start false. Under the present lines the contact flag becomes true, while the other value throws, is swallowed and stays false. The author asked for both options and gets one. Under the new lines both flags are true.

The damage goes beyond a missing option. The comment above the ShowSpecificFeedbackOption case says that DefaultTab reads these two flags and that the two attributes decide the starting tab. In the example above DefaultTab sees one option offered where the author configured two, so its choice rests on a state nobody asked for. Correcting the parsing corrects that input, and the tab selection itself needs no attention.

The same gap works in the other direction too. If an object already holds ShowLogo as true and then reads ShowLogo="False", the present code throws inside the try and the logo stays on. With the new reading it becomes false. The integration info creates its home page object with new and calls ReadXml on it when the element tag matches, so a first read probably starts from defaults and this case only matters on a repeated read. It still ought to be right.

I want one small private method, ReadFlag, that all three cases call. The smallest alternative is to lower-case reader.Value in each place before passing it to XmlConvert.ToBoolean. That would work, but it leaves three copies of the same try and empty catch, and the rule for what counts as a boolean would live in three places that can drift apart. With one method the rule and its fallback are stated once, and a fourth flag would inherit them.

Inside ReadFlag, bool.TryParse goes first. It ignores letter case and surrounding whitespace and reports failure by its return value, so True and TRUE are settled without an exception. It knows nothing of digits, though, so replacing XmlConvert.ToBoolean with it outright would silently break ShowLogo="1", which works today. For that reason anything TryParse declines still goes to XmlConvert.ToBoolean. The value 1 gives true and 0 gives false, as they do now, and lower-case true and false also give the same answers as before.

The fallback needs care. Today a failed conversion skips the assignment, so the property keeps whatever it held; it is not reset to false. A method that returned false on failure would look tidy and would quietly change that. ReadFlag therefore takes the current value as bCurrent and returns it when nothing can be read. With ShowLogo="yes" on an object where the logo is on, the present code leaves it on, and the new code assigns true back to bShowLogo, which comes to the same thing. An empty attribute value behaves likewise.

I pass the reader to ReadFlag and not the string. At present reader.Value is evaluated inside the try, so whatever it might throw is swallowed along with the conversion failure. Evaluating it at the call site would move it outside that protection. Such a failure is unlikely once the reader stands on an attribute, but keeping the access inside costs nothing and means that no input which loads today can begin to fail. I keep the catch on System.Exception for the same reason, in line with how the three cases are written now.

I do not widen the accepted words beyond true and false. Adding yes, no or on would be inventing a format that nothing here suggests, and each extra word is another spelling to support afterwards. I also leave failures silent, because reporting them is a separate decision. One consequence deserves mention: a configuration that already contains True and has been displayed with the option hidden will now show it. That is the purpose of the fix, but anyone who has grown used to the old display will notice it.

Two comments have to follow the code. The summary on ReadXml says that booleans which fail to parse are ignored by the empty catch blocks, and those blocks no longer exist in it, so it should describe the accepted spellings and the kept value. The overview at the top of the file describes ReadXml as filling the settings from attributes, and it is a good place to say that the show flags are read regardless of letter case. Attribute names, their order of handling and the text attributes are not involved.

A test should pin down each of the three attributes separately, since each has its own call that could be wired to the wrong flag. For each one, true, True, TRUE and 1 should give true on a fresh object, and false, False and 0 should give false on an object where the flag was set to true beforehand. Then yes and an empty value should leave the flag untouched, tried from both starting states, because starting only from false would not catch a fallback that resets. A last case with both option flags written as True should check that DefaultTab gives the same answer as it does for lower-case true.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for a feedback start page: intro texts, whether a specific-feedback option
  * and a contact option are offered, and their titles, descriptions and icon names. ReadXml fills
- * these from the attributes of one XML element. The icon getters substitute default names when a
- * stored icon is empty, and DefaultTab combines the two show flags with a caller-supplied flag to
- * choose which tab key starts active.
+ * these from the attributes of one XML element, taking the show flags in any letter case. The icon
+ * getters substitute default names when a stored icon is empty, and DefaultTab combines the two
+ * option flags with a caller-supplied flag to choose which tab key starts active.
  */
 using QuanoLix;
 using System;
@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Reads only the attributes of the current element. Booleans that fail to parse are
-        /// ignored by the empty catch blocks, unknown attributes are skipped, and the reader is
+        /// Reads only the attributes of the current element. The show flags accept true and false
+        /// in any letter case as well as 1 and 0, and a flag whose value is none of these keeps
+        /// what it held before (see ReadFlag). Unknown attributes are skipped, and the reader is
         /// then returned to the element.
         /// </summary>
         public void ReadXml(XmlReader reader)
@@ -141,13 +142,7 @@
                 switch (reader.Name)
                 {
                     case "ShowLogo":
-                        try
-                        {
-                            bShowLogo = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        ShowLogo = ReadFlag(reader, ShowLogo);
                         break;
 
                     case "IntroTitle":
@@ -160,13 +155,7 @@
                     // ShowSpecificFeedbackOption and ShowContactOption are the inputs DefaultTab
                     // reads, so these two attributes decide the starting tab.
                     case "ShowSpecificFeedbackOption":
-                        try
-                        {
-                            ShowSpecificFeedbackOption = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        ShowSpecificFeedbackOption = ReadFlag(reader, ShowSpecificFeedbackOption);
                         break;
 
                     case "SpecificFeedbackTitle":
@@ -177,13 +166,7 @@
                         break;
 
                     case "ShowContactOption":
-                        try
-                        {
-                            ShowContactOption = XmlConvert.ToBoolean(reader.Value);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
+                        ShowContactOption = ReadFlag(reader, ShowContactOption);
                         break;
 
                     case "ContactOptionTitle":
@@ -211,5 +194,34 @@
             if (reader.IsEmptyElement)
                 return;
         }
+
+        /// <summary>
+        /// Reads the current attribute as a show flag. The words true and false count in any
+        /// letter case, so the True and False that bool.ToString() yields are taken as well as the
+        /// XML forms true, false, 1 and 0. Any other value gives back bCurrent, the value the flag
+        /// holds already. For example, "TRUE" gives true, "0" gives false and "yes" gives bCurrent.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, bool bCurrent)
+        {
+            try
+            {
+                string sValue = reader.Value;
+                bool bParsed;
+
+                // TryParse ignores letter case but does not know the XML digits 1 and 0.
+                if (bool.TryParse(sValue, out bParsed))
+                {
+                    return bParsed;
+                }
+                else
+                {
+                    return XmlConvert.ToBoolean(sValue);
+                }
+            }
+            catch (System.Exception)
+            {
+                return bCurrent;
+            }
+        }
     }
 }
